The wide layout of the TOTP pane states several decisions twice. The rule for the row presentation is written out once for a new binding context and again for a new pane count. The search bar and the code list each carry their own copy of the column alignment and width limit, and the search bar height is set to 40 in two places. Someone changing one copy can easily miss the other, and the pane then drifts apart. State each of these decisions once. What the pane shows must stay exactly the same, in wide and compact mode.

The wide layout code repeats itself in three small ways. The row presentation comes from `TotpRowPresentationDecision.Resolve` with `isCompact: false` in two methods, once with `m_currentPanes` and once with the `panes` argument. The search bar and `TotpCollectionView` both get `LayoutOptions.Start` and a maximum width of `WideContentMaxWidth`, each through its own statements. The search bar height is assigned before the style lookup and again inside the branch that applies the style.

None of this misbehaves today. In the pane count path, `m_currentPanes = panes` runs directly before the resolve call, so the field and the argument hold the same value there. The risk lies in the next change. The two triggers can arrive in either order, and the result only agrees because both copies say the same thing. If one of them gains another input or a different rule, the rows would depend on whether the view model or the pane count came last.

For the presentation I want one private method that checks `m_isWideLayout`, checks that the binding context is a `TOTPPageViewModel`, and resolves from `m_currentPanes`. Reading the stored field rather than taking a parameter is the point: a binding context change has no pane count of its own, so the field is the only source both triggers share. A helper with a `panes` parameter would leave each caller to choose what to pass, which keeps part of the duplication. The one ordering constraint is that the field must be stored before the method is called, and that is already the order.

The wide check moves into the shared method because the binding context path needs it. The pane count path has probably already returned in compact mode by then, so the check is redundant there, but it costs nothing and makes the method safe to call from anywhere. With no `TOTPPageViewModel` bound, the method does nothing, as both copies do now. The new pane count is still stored in that case, so a view model bound later picks it up.

For the geometry, a second small method takes a view and applies the start alignment and the width limit. I keep it to those two properties because they are all the two controls have in common. The search bar also gets a fixed `WidthRequest` and a margin, and giving the list a fixed width would change its layout, so those stay with the search bar. It has to be an instance method, or at least that is the safe choice, since I still have to check how `WideContentMaxWidth` is declared.

The height needs a little care about order. I set it once, after the style block and outside the condition, so it applies whether or not `PaneSearchBarStyle` is found. The alternative is to keep the early assignment and rely on local values outranking style setters, which holds in MAUI but is less obvious to a reader. The comment on the style lookup speaks of the geometry "above" standing alone, which is no longer quite right once the height comes below, so that wording changes too.

Two examples. In wide mode with a view model bound, a pane count of `ContentPaneCount.Single` stores `Single` and resolves with `isCompact: false` and `Single`; the new path reads `Single` from the field and makes the same call. If another view model is bound afterwards, it also resolves with `Single`, before and after. For the height, suppose the style carries a `HeightRequest` of 56: today the bar is set to 40, styled, and set to 40 again, while the new order styles it and then sets 40. If the resource is missing, both give 40.

The `TotpPaneView` constructor calls `ApplyWideLayoutGeometry`, and a settings test builds the pane with a binding context in an object initializer, so both signatures and the binding context override must stay as they are. A useful test would pin the order independence: in wide mode, bind then apply a pane count, and apply then bind, and expect the same `RowPresentation`. A compact pane should leave the view model's value untouched when bound. A check that the search bar and the list share the same maximum width would cover the geometry.

@@ -30,28 +30,26 @@
     private void ApplyWideLayoutGeometry()
     {
         ContentGrid.Padding = new Thickness(28, 20, 28, 0);
-        SearchBarTotp.HorizontalOptions = LayoutOptions.Start;
-        SearchBarTotp.MaximumWidthRequest = WideContentMaxWidth;
+        AlignToWideColumn(SearchBarTotp);
         SearchBarTotp.WidthRequest = WideContentMaxWidth;
         SearchBarTotp.Margin = new Thickness(0, 0, 0, 16);
-        SearchBarTotp.HeightRequest = 40;
 
         Microsoft.Maui.Controls.ResourceDictionary? resources = Microsoft.Maui.Controls.Application.Current?.Resources;
         // The style is applied only when the application resource exists and really is a Style;
-        // otherwise the locally set geometry above stands alone.
+        // otherwise the locally set geometry stands alone.
         if (resources != null && resources.TryGetValue("PaneSearchBarStyle", out object? searchObj)
             && searchObj is Microsoft.Maui.Controls.Style searchStyle)
         {
             SearchBarTotp.Style = searchStyle;
-            SearchBarTotp.HeightRequest = 40;
         }
+        // Set after the style, so the height is the same with or without it.
+        SearchBarTotp.HeightRequest = 40;
 
         if (TotpCollectionView.ItemsLayout is GridItemsLayout wideGrid)
         {
             wideGrid.VerticalItemSpacing = 8;
         }
-        TotpCollectionView.MaximumWidthRequest = WideContentMaxWidth;
-        TotpCollectionView.HorizontalOptions = LayoutOptions.Start;
+        AlignToWideColumn(TotpCollectionView);
         TotpCollectionView.Footer = null;
 
         // The resource indexer throws if the template key is missing from this view's resources,
@@ -60,12 +58,25 @@
         AutomationNameHelper.SetName(AddButton, AppResource.TotpAddAccountName);
     }
 
+    // The search bar and the list share one start-aligned column of limited width.
+    private void AlignToWideColumn(Microsoft.Maui.Controls.View view)
+    {
+        view.HorizontalOptions = LayoutOptions.Start;
+        view.MaximumWidthRequest = WideContentMaxWidth;
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // Presentation is only touched in wide mode and is always resolved as non-compact, using
-        // the last pane count that ApplyPaneMode stored.
-        if (BindingContext is TOTPPageViewModel vm && m_isWideLayout)
+        ApplyWideRowPresentation();
+    }
+
+    // Presentation is only touched in wide mode and is always resolved as non-compact, using
+    // the last pane count that ApplyPaneMode stored. A new binding context and a new pane count
+    // both end here, so their order does not matter.
+    private void ApplyWideRowPresentation()
+    {
+        if (m_isWideLayout && BindingContext is TOTPPageViewModel vm)
         {
             vm.RowPresentation = TotpRowPresentationDecision.Resolve(isCompact: false, m_currentPanes);
         }
@@ -82,10 +93,7 @@
 
         m_currentPanes = panes;
 
-        if (BindingContext is TOTPPageViewModel vm)
-        {
-            vm.RowPresentation = TotpRowPresentationDecision.Resolve(isCompact: false, panes);
-        }
+        ApplyWideRowPresentation();
 
         // Single pane gives an icon-only button (empty text, add.png); otherwise the label is
         // shown with the plus glyph. The accessible name is set in both cases, so the icon-only
